The phonebook provider host can only be told which folder to read. It always asks the provider for the "UsesComm" behaviour, and it never sets the phonebook's Sorted or SwapNames settings. A real application does set these, so there is no way to try a folder with communication turned off, or with sorted or name-swapped entries. Extra arguments are silently ignored.

The host should accept switches for these three settings next to the folder path. It should reject unknown switches or a second folder path with a usage message and a distinct exit code, and it should offer a help switch.

Today Main does a fixed sequence of steps. It creates the Outlook provider, hands it a Logger, and puts true into options["UsesComm"] before calling InitializeProvider. It then builds a Phonebook whose FolderPath is args[0], or null when no argument is given, and calls GetPhoneBook. It returns 0 when the read succeeds and 1 when it fails. Every other argument is ignored, and the Phonebook properties that shape how a book is read, Sorted and SwapNames, keep their default of false.

So the host can only exercise one combination of settings. The Phonebook class carries Sorted and SwapNames because the main application sets them per phonebook, and the provider probably looks at them while it fills PbEntries. The "UsesComm" option is written before initialization and printed afterwards, which suggests the provider may read or adjust it. Anyone who wants to see how the provider behaves with communication off, or with names swapped, has to change the source and rebuild.

I want small command-line switches rather than a configuration file. The host is a throwaway driver, and its doc comment already describes the command line as its only input. I use the prefix "/": /nocomm turns "UsesComm" off, /sorted sets Sorted, /swapnames sets SwapNames, and /? prints usage. A folder path has the form "Store\Folder" with backslashes, so a leading slash does not clash with a real path. A leading dash is also a plausible character in a store name, which makes "/" the safer prefix.

Parsing is one pass over args. An argument starting with "/" is lower-cased with ToLowerInvariant and matched in a switch, so /Sorted and /SORTED work too. Any other argument is the folder path if none has been seen yet. A second non-switch argument is an error and is not silently dropped, because with switches in play a stray second path most likely means the user forgot quotes around a folder name with a space in it. An unknown switch is an error as well. Both errors print what went wrong plus the usage text and return 2. That keeps them apart from 1, which still means GetPhoneBook returned false. /? prints usage and returns 0 without touching the provider.

Usage goes into its own static method next to Main. It is needed from three places, and I would rather not repeat the text. It lists the switches and the meaning of the exit codes, so a script calling the host can tell a bad command line from a failed read.

The defaults stay exactly as they are today. usesComm starts as true, sorted and swapNames as false, and folderPath as null. With no arguments, the provider still gets UsesComm = true and a Phonebook with FolderPath null, Sorted false and SwapNames false, as before. Sorted and SwapNames are assigned explicitly right after FolderPath, before GetPhoneBook, so the provider sees them when it reads. The "UsesComm: " line still prints the value from the hashtable after InitializeProvider, so whatever the provider does to it stays visible.

Take the argument Work\Contacts. Before, FolderPath is "Work\Contacts", UsesComm is true, and Sorted and SwapNames are false. After, the same values result. Now take /nocomm /swapnames Work\Contacts. Before, FolderPath becomes "/nocomm", which names no Outlook folder, so the read almost certainly fails and the host returns 1. After, FolderPath is "Work\Contacts", options["UsesComm"] is false, SwapNames is true and Sorted stays false. A call like Work\Contacts Private\Contacts used to read only the first folder. It now prints "More than one FolderPath given: Private\Contacts" plus usage and returns 2 without creating the provider.

That last case is the one behaviour change a caller could notice: extra arguments no longer vanish. The same goes for a single argument that starts with "/", which is now taken as a switch. I think both are acceptable for a demo host whose documented input is one folder path, and I update the class doc comment so it names the switches and the new exit code.

The parsing runs before the provider is constructed. Bad usage therefore never instantiates the Outlook provider, which probably touches COM and is slow or side-effecting to create. Nothing in the Logger or Phonebook classes changes. Callers of the Logger property elsewhere in the program work against ILogger and are unaffected.

To check this, I want the following pinned down. No arguments still gives UsesComm true and a null FolderPath. A lone folder path behaves as before. Switches are case-insensitive and may come before or after the path. /nocomm puts false into the hashtable before InitializeProvider. /sorted and /swapnames land on the Phonebook before GetPhoneBook. An unknown switch and a second path each return 2. /? returns 0 and prints the usage text. The exit code for a failed read stays 1.

@@ -9,26 +9,78 @@
 	/// Does the main application's part for the Outlook phonebook provider: hands it a logger,
 	/// initializes it with the "UsesComm" option, then has it read the phonebook whose FolderPath
 	/// ("Store\Folder") is given on the command line, and prints the rows.
+	/// The switches /nocomm, /sorted and /swapnames turn "UsesComm" off and set the phonebook's
+	/// Sorted and SwapNames; /? prints the usage. Bad usage returns 2, a failed read returns 1.
 	/// </summary>
 	public class Program
 	{
 		public static int Main(string[] args)
 		{
+			bool usesComm = true;
+			bool sorted = false;
+			bool swapNames = false;
+			string folderPath = null;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith("/"))
+				{
+					switch (arg.ToLowerInvariant())
+					{
+						case "/nocomm":
+							usesComm = false;
+							break;
+						case "/sorted":
+							sorted = true;
+							break;
+						case "/swapnames":
+							swapNames = true;
+							break;
+						case "/?":
+							PrintUsage();
+							return 0;
+						default:
+							Console.WriteLine("Unknown option: " + arg);
+							PrintUsage();
+							return 2;
+					}
+				}
+				else if (folderPath == null)
+					folderPath = arg;
+				else
+				{
+					Console.WriteLine("More than one FolderPath given: " + arg);
+					PrintUsage();
+					return 2;
+				}
+			}
+
 			IPhonebookProvider provider = new VelmeLix.PhonebookProvider.Outlook();
 			provider.Logger = new Logger();
 			Hashtable options = new Hashtable();
-			options["UsesComm"] = true;
+			options["UsesComm"] = usesComm;
 			provider.InitializeProvider(options);
 			Console.WriteLine("UsesComm: " + options["UsesComm"]);
 
 			Phonebook phoneBook = new Phonebook();
-			phoneBook.FolderPath = args.Length > 0 ? args[0] : null;
+			phoneBook.FolderPath = folderPath;
+			phoneBook.Sorted = sorted;
+			phoneBook.SwapNames = swapNames;
 			bool read = provider.GetPhoneBook(phoneBook);
 			Console.WriteLine("GetPhoneBook: " + read);
 			if (read)
 				foreach (DataRow row in phoneBook.PbEntries.Rows)
 					Console.WriteLine(row["Type"] + "\t" + row["Name"] + "\t" + row["Number"]);
 			return read ? 0 : 1;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: PhonebookProviderHost [/nocomm] [/sorted] [/swapnames] [Store\\Folder]");
+			Console.WriteLine("  /nocomm     initialize the provider with UsesComm = false");
+			Console.WriteLine("  /sorted     set Sorted on the phonebook");
+			Console.WriteLine("  /swapnames  set SwapNames on the phonebook");
+			Console.WriteLine("  /?          print this text");
+			Console.WriteLine("Exit code: 0 phonebook read, 1 read failed, 2 bad usage.");
 		}
 	}
 
